When someone drags a vertex of a sector's interior polygon, it snaps to guides through the sector's other vertices and to the edges of the surface that holds it, but nothing marks the middle of those edges. Splitting a wall evenly or centring a sector corner therefore takes measuring by hand. Dragging should also offer a guide squarely across the middle of every surface edge. On a wall surface without a room, the edges of the wall's opposite side should offer the same. All existing guides must stay. Vertices dragged near such a middle may now be drawn to it.

The snapping rules for a dragged vertex come from a few sources. The sector's other vertices each give a vertical and a horizontal guide, every side of the surface polygon is handed to the snapping manager as it stands, and for a wall surface without a room the sides of the opposite face are projected into the plane and handed over too. All of these follow existing corners and edges. None passes through the middle of an edge, so the one position a person wants when halving a wall has no guide unless another sector vertex already happens to be there.

Take a wall surface 240 wide and 96 high, with its bottom edge running from (0, 0, 0) to (240, 0, 0) and a surface normal of (0, -1, 0). A vertex is dragged to (118.5, 0, 40). Today the surface contributes only its four edges, at x = 0, x = 240, z = 0 and z = 96, and none of them is near. Unless the sector has another vertex close to x = 120 or z = 40, there is nothing to pull the point to the centre.

What I want is a second rule per edge: a line that starts at the edge's midpoint and runs at right angles to the edge within the surface plane. For the bottom edge the midpoint is (120, 0, 0), and the cross product of (240, 0, 0) with the normal is (0, 0, -240), which normalizes to (0, 0, -1). The guide is the vertical line x = 120, and the point at 118.5 can now snap to (120, 0, 40) if the manager's reach covers 1.5 units. The right-hand edge, going up from (240, 0, 0) to (240, 0, 96), gives (1, 0, 0) through (240, 0, 48), which is the horizontal line at half height. Where the two meet is the centre of the wall.

The code suggests another route, which is to treat each midpoint like a sector vertex and run a vertical and a horizontal guide through it. I decide against that. On a horizontal edge the horizontal guide would lie on the edge itself and only repeat it, probably without its end limits, so half the new rules on an ordinary wall would be noise. A single perpendicular gives one useful line per edge and also has a sensible meaning on a sloped edge, where it is the true bisector, although tilted.

The flag on each rule matters. The existing vertex guides are added with false, while real edges are added with true. From that I infer that true keeps snapping within the segment and false treats it as an endless line. The middle guide is only one unit long, so it has to go in with false like the vertex guides, while the edge keeps true. That reading of the flag should be checked against the snapping manager.

The opposite face goes through the same step, because its edges are already offered and its middle is just as useful. The projected segment lies in the plane of the surface being edited, so that surface's own normal is the right one for the cross product. If the opposite face runs from x = 6 to x = 234, its middle is also 120 and the guides coincide. If it runs from 6 to 240, its middle is 123 and two guides stand 3 apart. I accept that, since both are real middles.

A zero-length edge would have no direction to cross with the normal. Surface polygons probably never contain one, but what Normalize does with a zero vector still has to be checked. Existing rules keep their order relative to one another, and the polygon edit operation that constructs this class from a document and an edit handle needs no change.

A test should drag a vertex near x = 120 on the 240 by 96 wall and expect it to land on 120, then do the same near z = 48. It should also confirm that a drag close to a surface edge still lands on that edge, and that a wall surface belonging to a room gains no guides from the opposite face. The header comment lists the guide lines, so it has to mention the new ones.

@@ -4,9 +4,10 @@
  * a thick outline with measurements, and Validate accepts it only when it sits inside the surface
  * polygon. When a vertex moves, a snapping manager is filled once with guide lines and then reused
  * for as long as it reports ready. These lines run vertically and horizontally through the other
- * vertices, along the surface edges and, for a wall surface without a room, along the projected
- * edges of the wall's opposite side. Each vertex measures two values: the length of its side, and
- * the distance from the side's midpoint to the surface boundary.
+ * vertices, along the surface edges and squarely across their middles and, for a wall surface
+ * without a room, along and across the projected edges of the wall's opposite side in the same
+ * way. Each vertex measures two values: the length of its side, and the distance from the side's
+ * midpoint to the surface boundary.
  */
 using System;
 using Sketch.CoreEnumerations;
@@ -82,6 +83,24 @@
         }
 
         /// <summary>
+        /// Adds the two guides that a surface edge gives: the edge itself, and the line that
+        /// crosses it at right angles through its midpoint. The edge must lie in the plane of
+        /// surfacePoly, whose normal keeps the crossing line within that plane.
+        /// </summary>
+        private void AddSurfaceEdgeRules(LineSeg edge, Polygon surfacePoly)
+        {
+            _snappingManager.AddSnapLineRule(edge, true);
+
+            // On an upright rectangular wall the horizontal edges give the vertical centre line
+            // and the vertical edges give the horizontal one.
+            var midPoint = edge.GetMidPoint();
+            var across = PointD.CrossProduct(edge.GetVector(), surfacePoly.GetSurfaceNormal());
+            var acrossDir = across.Normalize();
+
+            _snappingManager.AddSnapLineRule(new LineSeg(midPoint, midPoint + acrossDir), false);
+        }
+
+        /// <summary>
         /// The rules are built from the vertex count and the dragged index as they are on the first
         /// call. Later calls reuse them while the manager stays ready.
         /// </summary>
@@ -120,8 +139,10 @@
                     _snappingManager.AddSnapLineRule(new LineSeg(proj, proj + yDir), false);
                 }
 
+                // Besides the edges themselves, their middles are offered, so that a vertex can be
+                // centred on the surface.
                 foreach (var seg in poly.GetSides())
-                    _snappingManager.AddSnapLineRule(seg, true);
+                    AddSurfaceEdgeRules(seg, poly);
 
                 if (surface != null)
                 {
@@ -139,7 +160,9 @@
                             {
                                 var sp0 = plane.ProjectPointToPlane(seg.P0);
                                 var sp1 = plane.ProjectPointToPlane(seg.P1);
-                                _snappingManager.AddSnapLineRule(new LineSeg(sp0, sp1), true);
+                                // Once projected, the edge lies in the plane of poly, so the normal
+                                // of poly applies to it and not that of the opposite side.
+                                AddSurfaceEdgeRules(new LineSeg(sp0, sp1), poly);
                             }
                         }
                     }
